A Mach3 preferences document can have a signal of motor 4 or 5 switched on while its port or pin is zero. The preferences model hands this over as plain integers, so every consumer has to notice the combination itself, and an import can easily treat such a signal as working.

The model should say, for each complete signal it holds for motors 4 and 5, whether the signal is in use but has no usable port and pin. Signals that are switched off must not be reported. The XML read and written must stay exactly as it is.

The model holds each signal of motors 4 and 5 as separate integers. For motor 4's enable output there is a port and an inverted flag side by side, tied to elements such as Output5Neg, and the home input has the same shape with Input14Neg. Nothing relates these numbers to each other. They are a faithful copy of the document and no more, so any judgement about whether they make sense together is left to whoever reads them.

The combination that matters is a signal that is switched on but leads nowhere. Take motor 4's home input with active 1, port 0 and pin 0. Today a consumer gets three integers, 1, 0 and 0, and nothing marks them as a problem. If it looks only at the active value, it concludes that a home switch is present. An integer property also starts at 0, so an element absent from the document ends up looking the same as one that says zero.

I know that Mach3ConfigManager deserializes the whole Mach3XMLConfiguration from a string and has a method that extracts motor information from it into a collection of ConfigMotor. That is probably where such a question would be asked first. I have not checked whether it already tests ports and pins, and the addition does not depend on the answer, because it only offers more information and asks nothing of existing callers.

I want one yes or no answer per signal, placed with the signal it describes. For motor 4 that means direction, step, enable, high, low and home. For motor 5 it means direction, step, enable and high. Each answer is a read-only boolean whose name ends in Unassigned, so Motor4HomeUnassigned reads naturally beside Motor4HomePort. Motor 5's low and home inputs are outside what I am covering here, and the task limits itself to signals held complete in this part of the model.

The rule is the same everywhere, so it belongs in one private helper, IsSignalUnassigned, which takes the active value, the port and the pin. It returns true when the active value is not 0 and either the port or the pin is below 1. Writing that condition out ten times would invite a slip in one of them, and a slip in a condition like this is hard to spot among so many similar names.

Step and direction need a decision, because the model pairs them with no active value of their own that I can use. They are needed whenever the motor itself runs, so I pass Motor4IsEnabled or Motor5IsEnabled for them. The enable output and the inputs each have their own active value, and I use that one. The consequence is that an active but unassigned limit input is reported even if its motor is off, which is right for a flag that describes the signal and not the motor.

I considered a single answer per motor, which would be shorter to consume. It would hide which signal is at fault, and a message to the user needs exactly that. It would also be lopsided, since the flags for motor 5 here do not include its low and home inputs, and a motor-wide answer that silently skipped two signals would mislead. Separate flags can be combined by a caller, while a combined flag cannot be taken apart again.

I also considered rejecting such a document, for example by throwing from a setter. That is the wrong place for it. The serializer assigns properties one at a time, so a setter cannot know whether the pin is still to come. It would also turn documents that load today into failures. An active input without a pin may even be deliberate in some setups, so the model should report the fact and leave the decision to the consumer.

The serialized form must not move. Each new property carries XmlIgnore, the same marking already used for the constant motor numbers, so no element is read or written for it. The properties have no setter either, which alone would keep XmlSerializer from treating a boolean as a member to fill, but the explicit attribute states the intent and matches what is done nearby. The helper is a private static method and never enters the serializer's view.

The edge values follow from the helper. With active 1, port 1 and pin 0 the answer is true, because half an address is no address. With active 1, port 0 and pin 13 it is true for the same reason. With active 0, port 0 and pin 0 it is false, since an unused signal is expected to be blank. With active 1, port 1 and pin 13 it is false, and the home input from the earlier example, with 1, 0 and 0, now gives true.

Two less obvious inputs deserve a word. I treat any active value other than 0 as on, so a document that stores -1 for true is handled the same as one that stores 1. A negative port or pin counts as unassigned, because comparing with 1 instead of testing for equality with 0 covers it at no cost. I set no upper bound, since which pins exist depends on the hardware, and the model has no knowledge of that to draw on.

The values are computed on every read and nothing is stored. If a consumer corrects Motor4HomePin after loading, Motor4HomeUnassigned reflects it at once, with no refresh step and no order of assignment to respect. The work is a few integer comparisons, so there is no reason to hold on to a result that could go stale, and a freshly constructed object answers false for everything as long as its active values are still 0.

The comment at the head of the file describes how property names become element names, and says that properties without an attribute use their own name. Left alone, it would give a reader no hint that some properties are derived and never stored. I extend it with a sentence on the Unassigned properties. I also give each property a short summary that names which active value it depends on, because that is the one thing that differs between the groups.

A test should deserialize a small document with Motor4Active at 1 and a zero Motor4StepPin, and expect Motor4StepUnassigned to be true, then false once port and pin are positive. A second case should set an input active with only one of port and pin, and another should leave everything off. The most valuable one serializes a configuration and checks that no element name ends in Unassigned, which pins down that the stored format is untouched. Covering each of the ten properties once would catch a port or pin taken from the wrong signal.

@@ -3,7 +3,8 @@
  * plus the last low and home input fields of motor 3, as part of the nested partial class
  * PreferencesAttribute. XmlSerializer fills and writes these properties. Where an XmlElement
  * attribute is given, the element name is used in place of the property name. Properties without
- * one use their own name as the element name.
+ * one use their own name as the element name. The boolean properties ending in Unassigned are
+ * computed from the integers and marked XmlIgnore, so they are never part of the document.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -73,6 +74,24 @@
 
             public int Motor4StepPin { get; set; }
 
+            /// <summary>
+            /// True when motor 4 is enabled but its direction output has no usable port and pin.
+            /// </summary>
+            [XmlIgnore]
+            public bool Motor4DirUnassigned
+            {
+                get { return IsSignalUnassigned(Motor4IsEnabled, Motor4DirPort, Motor4DirPin); }
+            }
+
+            /// <summary>
+            /// True when motor 4 is enabled but its step output has no usable port and pin.
+            /// </summary>
+            [XmlIgnore]
+            public bool Motor4StepUnassigned
+            {
+                get { return IsSignalUnassigned(Motor4IsEnabled, Motor4StepPort, Motor4StepPin); }
+            }
+
             //
             // Enable output signal
             //
@@ -92,6 +111,16 @@
             [XmlElement("Output5Neg")]
             public int Motor4EnableInverted { get; set; }
 
+            /// <summary>
+            /// True when the enable output is active but has no usable port and pin. It depends on
+            /// the output's own active value, not on Motor4IsEnabled.
+            /// </summary>
+            [XmlIgnore]
+            public bool Motor4EnableUnassigned
+            {
+                get { return IsSignalUnassigned(Motor4EnableEnabled, Motor4EnablePort, Motor4EnablePin); }
+            }
+
             //
             // High Limit Signal
             //
@@ -147,6 +176,36 @@
             [XmlElement("Input14Neg")]
             public int Motor4HomeInverted { get; set; }
 
+            //
+            // Motor 4 inputs that are active but lead nowhere
+            //
+            /// <summary>
+            /// True when the high limit input is active but has no usable port and pin.
+            /// </summary>
+            [XmlIgnore]
+            public bool Motor4HighUnassigned
+            {
+                get { return IsSignalUnassigned(Motor4HighEnabled, Motor4HighPort, Motor4HighPin); }
+            }
+
+            /// <summary>
+            /// True when the low limit input is active but has no usable port and pin.
+            /// </summary>
+            [XmlIgnore]
+            public bool Motor4LowUnassigned
+            {
+                get { return IsSignalUnassigned(Motor4LowEnabled, Motor4LowPort, Motor4LowPin); }
+            }
+
+            /// <summary>
+            /// True when the home input is active but has no usable port and pin.
+            /// </summary>
+            [XmlIgnore]
+            public bool Motor4HomeUnassigned
+            {
+                get { return IsSignalUnassigned(Motor4HomeEnabled, Motor4HomePort, Motor4HomePin); }
+            }
+
             /// <summary>
             /// Like Motor4ID, this is a fixed value that the serializer excludes.
             /// </summary>
@@ -174,6 +233,24 @@
 
             public int Motor5StepPin { get; set; }
 
+            /// <summary>
+            /// True when motor 5 is enabled but its direction output has no usable port and pin.
+            /// </summary>
+            [XmlIgnore]
+            public bool Motor5DirUnassigned
+            {
+                get { return IsSignalUnassigned(Motor5IsEnabled, Motor5DirPort, Motor5DirPin); }
+            }
+
+            /// <summary>
+            /// True when motor 5 is enabled but its step output has no usable port and pin.
+            /// </summary>
+            [XmlIgnore]
+            public bool Motor5StepUnassigned
+            {
+                get { return IsSignalUnassigned(Motor5IsEnabled, Motor5StepPort, Motor5StepPin); }
+            }
+
             //
             // Enable output signal
             //
@@ -192,6 +269,16 @@
             [XmlElement("Output6Neg")]
             public int Motor5EnableInverted { get; set; }
 
+            /// <summary>
+            /// True when the enable output is active but has no usable port and pin. It depends on
+            /// the output's own active value, not on Motor5IsEnabled.
+            /// </summary>
+            [XmlIgnore]
+            public bool Motor5EnableUnassigned
+            {
+                get { return IsSignalUnassigned(Motor5EnableEnabled, Motor5EnablePort, Motor5EnablePin); }
+            }
+
             //
             // High Limit Signal
             //
@@ -207,6 +294,24 @@
 
             [XmlElement("Input15Port")]
             public int Motor5HighPort { get; set; }
+
+            /// <summary>
+            /// True when the high limit input is active but has no usable port and pin.
+            /// </summary>
+            [XmlIgnore]
+            public bool Motor5HighUnassigned
+            {
+                get { return IsSignalUnassigned(Motor5HighEnabled, Motor5HighPort, Motor5HighPin); }
+            }
+
+            /// <summary>
+            /// A signal is unassigned when it is in use (any active value but 0) and its port or pin
+            /// is below 1. A signal that is switched off is never reported.
+            /// </summary>
+            private static bool IsSignalUnassigned(int active, int port, int pin)
+            {
+                return active != 0 && (port < 1 || pin < 1);
+            }
         }
 
     }
